Starting the Windows service while it is paused currently runs the start command, exactly as if the service were stopped. A start command is meant for a service that is not running, so a paused one may well stay paused until the wait for Running times out and the caller gets an exception. Starting a paused service should resume it and wait for it to be running, within the timeout the caller gave. If the service cannot be resumed, the start command should still be tried as it is today. Starting from any other state must behave as before.

StartWindowsService lets any pending transition settle, refreshes the controller and then asks one question: is the status Running? If so it returns early. Everything else goes down the same path, which runs the image with its arguments and waits for Running. The comment above the command says so outright: it is reached for any state but Running, Stopped and Paused included. So a service that is merely paused is handled like one that has no process at all.

That is the weak spot. Windows treats start and continue as different requests, and a start request sent to a paused service is refused because an instance of it already exists. What the supplied command does internally is up to whoever passes it, so I can't claim it always fails on a paused service, but a command that only issues a start probably leaves it paused. WaitForStatus then spends the whole timeout and throws to the caller, although the service was one control request away from running.

The controller already offers that request through Continue, so the natural place for the new behaviour is between the Running check and the command. If the status is Paused and the request goes through, I wait for Running with the caller's timeout and return. I considered running the command first and continuing only if the service were still paused afterwards, but that means a pointless process launch and possibly a full timeout before the useful step. Stopping and restarting the service would also work, but it throws away state that a pause is meant to keep.

The resume can fail for ordinary reasons, and none of them should make a start worse than it is now. A service may not accept pause and continue at all, which CanPauseAndContinue tells me beforehand. The calling process may lack the right to control the service, or the service may leave Paused between the status check and the request; in those cases Continue raises InvalidOperationException. The helper catches exactly that type, logs it and returns false, so the start command runs as it does today. I keep the catch that narrow so that an unexpected kind of failure is not hidden.

The wait for Running belongs outside that catch. Once Continue has been accepted, a service that does not come up in time is a real start failure, and the timeout should reach the caller just as it does after the command. Running the command after a timed-out resume would add yet another wait. As it stands, only one of the two later waits can ever happen, so the bound in the existing comment holds: a 30 second timeout can still block for about 60 seconds, counting the pending wait.

Take a service that is Paused and accepts continue, started with a timeout of 30 seconds. Under the present lines the status is not Running, so the command is executed and the method waits up to 30 seconds, throwing if the service is still paused at the end. Under the new lines Continue is sent, the method waits up to 30 seconds for Running and returns without launching the image. For a Stopped service the first half of the new condition is false, the helper is never called, and the command and its wait run as before.

One consequence needs stating: on a successful resume, imagePath and arguments are used only in the opening log line. If some command does extra work besides starting the service, that work no longer happens for a paused one. I think that is right for a method whose job is to get the service running, but it is worth checking what callers pass. The comments on the timeout and on the command, as well as the summary at the top, need to describe the resume too.

Tests should pin down four cases: Paused with an accepted continue ends in Running with no command executed; Paused without support for continue executes the command; Paused where Continue throws InvalidOperationException also executes it; and an accepted continue that never reaches Running lets the timeout propagate. Since the controller is a concrete class, this probably takes a small test service that can be paused.

@@ -2,8 +2,9 @@
  * Starts and stops a Windows service by running a given command line, then waiting on a
  * ServiceController bound to one fixed service name until the target state is reached. Both paths
  * first let any pending transition settle and refresh the cached status, and they skip the command
- * if the service is already in the target state. Start lets wait timeouts propagate, while stop
- * logs and swallows every exception.
+ * if the service is already in the target state. Start resumes a paused service through the
+ * controller and runs the command only if the resume request cannot be made. Start lets wait
+ * timeouts propagate, while stop logs and swallows every exception.
  */
 #region
 
@@ -38,8 +39,8 @@
 
         public void StartWindowsService(string serviceName, string imagePath, string arguments, TimeSpan timeout) {
             Logger.Info("Attempt to start windows service {0} with image {1} and args {2}", serviceName, imagePath, arguments);
-            // The pending wait and the later wait each get the full timeout, so a 30 second
-            // timeout can block for about 60 seconds.
+            // The pending wait and the later wait, after either a resume or the command, each get
+            // the full timeout, so a 30 second timeout can block for about 60 seconds.
             WaitForPendingStatus(timeout);
             Refresh();
             if (Status == ServiceControllerStatus.Running) {
@@ -47,8 +48,17 @@
                 return;
             }
 
-            // Reached for any state but Running, Stopped and Paused included; if Running is not
-            // reached in time, WaitForStatus throws to the caller.
+            // A paused service already has a running instance, so it is resumed, not started again.
+            if (Status == ServiceControllerStatus.Paused && TryContinueService()) {
+                Logger.Info("Waiting for service resume with timeout: {0}", timeout);
+                WaitForStatus(ServiceControllerStatus.Running, timeout);
+                Logger.Info("Service resume done");
+                return;
+            }
+
+            // Reached for any state but Running, Stopped included, and for Paused when the resume
+            // request could not be made; if Running is not reached in time, WaitForStatus throws
+            // to the caller.
             WindowsTools.ExecuteCommand(imagePath, arguments, true);
             Logger.Info("Waiting for service start with timeout: {0}", timeout);
             WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -75,6 +85,26 @@
             }
             catch (Exception ex) {
                 Logger.Error("Exception when stopped service: {0}", ex);
+            }
+        }
+
+        // Asks a paused service to continue, without waiting for it to do so. Returns false if the
+        // request is not supported or is refused, so that the caller can use the start command.
+        private bool TryContinueService() {
+            if (!serviceController.CanPauseAndContinue) {
+                Logger.Info("Paused service does not accept continue, using start command");
+                return false;
+            }
+
+            try {
+                serviceController.Continue();
+                Logger.Info("Continue request sent to paused service");
+                return true;
+            }
+            catch (InvalidOperationException ex) {
+                // Missing rights, or the service left the paused state in the meantime.
+                Logger.Error("Could not continue paused service, using start command: {0}", ex);
+                return false;
             }
         }
 
